The level always runs for exactly one minute before the program moves on to the main menu. There is no way to try a shorter or longer session, such as a quick ten-second smoke run or a longer one that lets the spawners build up, without editing the code. The level length should be settable from the command line. It should default to one minute, and values that are not usable should be rejected.

The main loop runs while `frame <= 60 * 60`. That is 3600 steps of 1/60 s, and the damage sweep fires on every frame divisible by 60, so there are always 60 sweeps. The header comment and the loop comment both state the minute. The program already reads its command line: `args[0]` is the detected emotion and `args[1] == "deny"` picks Deny over Confirm. The level length is the only knob that cannot be turned from outside.

I will add the length as a third positional argument, counted in whole seconds. Seconds fit the code better than frames, because the loop is already built around 60 frames per second and the sweep interval. The number of sweeps then equals the number of seconds. The argument has to come third so the existing meanings of the first two stay exactly as they are. A caller who wants a length must also give something for the second slot. Any word other than "deny" confirms, and the comment will say so. With no third argument the value stays 60, so the printed score, kill and menu lines are what they are today.

I considered parsing with `int.TryParse` and quietly falling back to 60 on failure. A typo would then silently produce a full minute and look like a normal run. I will throw an `ArgumentException` instead, naming the bad text. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which allow digits only, so signs, spaces and locale separators are refused. Zero is refused too, because a level with no frames would skip spawning and damage entirely. There is also an upper bound of `int.MaxValue / 60`, which is 35791394, so `60 * seconds` cannot overflow the loop bound. At that maximum the bound is 2147483640. The final `frame++` reaches 2147483641, which still fits in an int. This needs `using System.Globalization;`.

Here are some examples. Running with "Happy" alone gives `seconds = 60`, a bound of 3600 and 60 sweeps, the same as now. Running with "Happy confirm 10" gives 600 frames and 10 sweeps. The spawners only get ten seconds, so the kill and score totals will probably be smaller. Running with "Happy confirm 0", "-5" or "1.5" stops before any object is created, with the message naming the argument. A test should check four things: the default output is unchanged; a short length produces a proportionally smaller frame count; zero, negatives and non-digits throw; and a value above the bound throws rather than wrapping.

Nothing else needs to move. The main-menu part does not depend on how long the level ran, only on what reached PlayerPrefs. I will rewrite the two comments that state a fixed minute so they describe the new behaviour.

@@ -1,7 +1,18 @@
-// Plays the Unity host's part: a minute of the level, then the main menu.
+// Plays the Unity host's part: some seconds of the level (a minute unless the third argument
+// says otherwise), then the main menu.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// The third argument is how many seconds the level lasts; without it, a minute. To give it, give a
+// second argument too: anything but "deny" confirms the emotion.
+int seconds = 60;
+// Digits only, above zero, and small enough that the frame count still fits in an int
+if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 || seconds > int.MaxValue / 60))
+{
+    throw new System.ArgumentException("The third argument must be a whole number of seconds from 1 to " + int.MaxValue / 60 + ", not \"" + args[2] + "\"");
+}
 
 // FindGameObjectWithTag finds only an active object, so this controller must stay active.
 GameObject controller = new GameObject("GameController") { tag = "GameController" };
@@ -28,8 +39,8 @@
 controller.AddComponent<spawn_health_2>().enemyPrefab = healthPack;
 controller.AddComponent<Spawn>().objects = new[] { roamer };
 
-// 3600 frames of 1/60 s make one minute.
-for (int frame = 1; frame <= 60 * 60; frame++)
+// 60 frames of 1/60 s make one second, and each second ends with one round of damage.
+for (int frame = 1; frame <= 60 * seconds; frame++)
 {
     Engine.Step(1f / 60);
     if (frame % 60 == 0)
